Both routines in SpanStatistics work out the absolute distance between a level's position and a reference position with the same two-line subtract-and-negate pattern. They also both decide how many levels to read by taking the shorter of the two spans, written out separately each time. If one copy changes and the other does not, the two routines will quietly measure distance differently. Only one definition of each rule should remain. No result may change.

TryComputeMeanDistance and SumWithinTolerance both take a span of positions and a span of sizes and walk them together. Each starts with `int n = Math.Min(positions.Length, sizes.Length)`. Inside its loop, each computes `long distance = positions[i] - origin` (or `- center`) and follows it with `if (distance < 0) distance = -distance;`. The two routines answer different questions: a size-weighted mean distance from the first position, and a sum of sizes inside a tolerance band. Still, "how many levels are there" and "how far is this level from the reference" are meant to mean the same thing in both. At the moment that agreement rests only on the two copies happening to match.

I plan to add two small private static helpers at the bottom of the class. PairedLength returns the shorter span length. Distance(position, reference) returns the absolute difference as a long. Both loops and both length lines then call these helpers. In the mean-distance loop the local `distance` variable goes away and the product becomes `taken * Distance(positions[i], origin)`. In the tolerance loop the comparison becomes `Distance(positions[i], center) <= tolerance`, still combined with the `sizes[i] > 0.0` test. The helpers are private, so no public signature changes.

Two alternatives are available. I could use Math.Abs on the difference, but Math.Abs(long) throws OverflowException for long.MinValue. The current code, which runs unchecked by default, just leaves that value negative. Switching to Math.Abs would turn a silent wrap into an exception, and that is a behaviour change this cleanup must not make. The helper therefore keeps the subtract-then-negate form, written as a conditional expression. The other alternative is to share the whole loop through a delegate. That would hide the real differences between the two routines: early exit on `remaining`, partial takes, and skipping non-positive sizes with `continue` versus filtering them in the condition. It would also add a delegate call per level. Keeping only the genuinely identical pieces in common is the honest amount of sharing.

The return type stays long on purpose. In TryComputeMeanDistance the long was already promoted to double at the multiplication, and it still is, so `weighted` accumulates exactly the same values. In SumWithinTolerance the comparison against the int `tolerance` still widens the int to long, exactly as before. The comments that talk about distances, such as "Distances are measured from the first position even if its size is zero" and the worked 4-and-6 example, still describe the code correctly. They need no change.

Here are two example inputs. Take positions {100, 102}, sizes {4, 10} and target 10. Today the loop takes 4 at distance 0 and 6 at distance 2, so weighted is 12, covered is 10, and the method returns true with meanDistance 1.2 and shortfall false. With the helpers, Distance(100, 100) is 0 and Distance(102, 100) is 2, so the result is the same 1.2. For SumWithinTolerance with positions {100, 97, 105}, sizes {1, 2, 3}, center 100 and tolerance 3, the distances are 0, 3 and 5. Both today and afterwards the sum is 3.0: the level at 105 is excluded and the one at 97 counts because the test is `<=`.

A test should pin down both examples above. It should also cover mismatched span lengths, for example three positions and two sizes, so that only two levels are read. It should check a position below the reference, to confirm the distance comes out positive in both routines, and a position exactly at the tolerance boundary. These cases guard the shared helpers against any later drift.

@@ -12,7 +12,7 @@
         {
             meanDistance = 0.0;
             shortfall = false;
-            int n = Math.Min(positions.Length, sizes.Length);
+            int n = PairedLength(positions, sizes);
             if (n == 0 || !(target > 0.0)) return false;
 
             // Distances are measured from the first position even if its size is zero.
@@ -26,9 +26,7 @@
                 // For example, target 10 with size 4 at distance 0 and size 10 at distance 2 takes
                 // 4 and 6. That gives 12 / 10 = 1.2.
                 double taken = Math.Min(size, remaining);
-                long distance = positions[i] - origin;
-                if (distance < 0) distance = -distance;
-                weighted += taken * distance;
+                weighted += taken * Distance(positions[i], origin);
                 remaining -= taken;
             }
 
@@ -43,15 +41,26 @@
         /// <summary>Sum of the positive sizes whose position lies within <paramref name="tolerance"/> of <paramref name="center"/>.</summary>
         public static double SumWithinTolerance(ReadOnlySpan<long> positions, ReadOnlySpan<double> sizes, long center, int tolerance)
         {
-            int n = Math.Min(positions.Length, sizes.Length);
+            int n = PairedLength(positions, sizes);
             double sum = 0.0;
             for (int i = 0; i < n; i++)
             {
-                long distance = positions[i] - center;
-                if (distance < 0) distance = -distance;
-                if (distance <= tolerance && sizes[i] > 0.0) sum += sizes[i];
+                if (Distance(positions[i], center) <= tolerance && sizes[i] > 0.0) sum += sizes[i];
             }
             return sum;
         }
+
+        /// <summary>Number of levels described by both spans; extra entries in the longer span are ignored.</summary>
+        private static int PairedLength(ReadOnlySpan<long> positions, ReadOnlySpan<double> sizes)
+        {
+            return Math.Min(positions.Length, sizes.Length);
+        }
+
+        /// <summary>Absolute distance between <paramref name="position"/> and <paramref name="reference"/>.</summary>
+        private static long Distance(long position, long reference)
+        {
+            long distance = position - reference;
+            return distance < 0 ? -distance : distance;
+        }
     }
 }
